A false tile on the tidal trail gives no warning: the first Step turns it red, takes away its collision and starts the fall at once. Anyone who steps on it drops with no chance to react. The tile already has a Warning state that the AI and the course treat as collapsed, but nothing ever puts a tile into it.

Each tile should get an optional warning period, set in the Inspector or from code. During that period a false tile shows red, stays solid and wobbles, and then falls as it does today. A period of zero must keep today's behaviour exactly.

Today `Step` turns an unrevealed tile into `Safe` or `Gone` in one move. For a false tile it also disables `solid` and lowers `visual` by .06 at once. `Tick` accepts either `Warning` or `Gone`, but it sets `state = Knowledge.Gone` on every call and measures the fall from `triggeredAt`. So `Warning` is a state the rest of the code expects but never reaches. `IsCollapsed` covers it and `IsTraversable` excludes it. The AI brain also has a branch that halts movement when its target tile is in `Warning`. The missing piece is a timed stage between revealing a false tile and dropping it.

I want a per-tile `warningDuration`, serialized so it can be tuned in the Inspector. It also gets a public `WarningDuration` property so the course can set it from its settings; the property clamps negative values to zero. Every check is written as `warningDuration > 0`, so a negative value typed into the Inspector behaves like zero. When the duration is zero, `Step` and `Tick` run exactly the lines they run today. That matters because the course probably builds tiles without setting anything new.

In `Step` I choose the state with one expression: Safe, else Warning if the duration is positive, else Gone. The Gone branch keeps today's handling: collision off, sink by .06. The Warning branch leaves collision on and lowers the visual by only .02, so the tile looks loose but still holds weight. `Step` still returns true exactly once, and the caller tests `IsCollapsed`, which is true for `Warning`. So the course should still add the tile to its animated list and count the fall without any change there.

In `Tick`, a `Warning` tile whose age is below the duration wobbles. Its rotation follows a sine whose amplitude grows from 2 toward 6 degrees over the warning, and `Tick` returns true so the tile stays animated. Once the age reaches the duration, I move `triggeredAt` forward by `warningDuration` and subtract the same amount from `age`. Then the existing code sets `Gone`, disables `solid`, and runs the fall curve from zero. Shifting `triggeredAt` is cleaner than keeping a second timestamp. Every later `Tick`, which now sees `Gone`, measures from the moment the warning ended, and the comment about halfway and end offsets stays true. The wobble branch also requires `warningDuration > 0`. If the clock reports a `now` earlier than `triggeredAt`, `age` is negative, and without that condition a zero duration would divide by zero.

Here is an example. Take a false tile with a duration of .4, stepped at time 10. Today it would become `Gone` at once, lose collision and sit .06 down. With the new code it becomes `Warning`, stays solid and sits .02 down. A `Tick` at 10.2 wobbles it and returns true. A `Tick` at 10.4 finds age .4, which is not below .4. It moves `triggeredAt` to 10.4 and continues with age 0: state `Gone`, collision off, offset .06. With a `fallDuration` of 1, a `Tick` at 10.9 gives fall .5 and an offset of about 3.16, exactly as the present comment says. A `Tick` at 11.4 hides the visual and returns false. With a duration of 0, the same step at 10 gives `Gone` at once, as it does today.

The colour does not need new logic. `ApplyAppearance` already paints anything `IsCollapsed` red and shows `falseMark`, so a warned tile reads as red straight away, which matches the hint text "Red falls". The board's cost treats any non-`Safe` state as expensive, so the AI avoids warned tiles as it avoids gone ones. Two comments need mending: the file header says a tile goes only to Safe or Gone, and the `Step` comment says a false tile loses collision at once. One thing still has to be checked in the course: whether it calls the player's tidal-trail drop right after `Step` reports a collapse. If it does, the drop should probably wait until the tile actually turns `Gone`. That is the course's concern, though, and with the default duration nothing changes.

A test should pin three things. First, with a zero duration a false tile is `Gone` with collision off straight after `Step`. Second, with a positive duration it is `Warning` with collision on, `Tick` returns true before the duration passes, and the tile turns `Gone` once the duration has passed. Third, the fall then ends exactly `fallDuration` after the warning, not after the step.

@@ -1,8 +1,10 @@
 /*
  * Holds three course pieces: a lookup of short interface strings for the active language, tiles
  * that reveal themselves when stepped on and drop away if false, and a water trigger. A tile goes
- * from Unknown to Safe or Gone on its first Step. After that, each call to Tick advances the fall
- * animation of a Gone tile until the tile hides. The water sends any unfinished player who touches
+ * from Unknown to Safe or Gone on its first Step, or to Warning first when a false tile has a
+ * positive warning duration. After that, each call to Tick wobbles a Warning tile until its warning
+ * runs out and then advances the fall animation of a Gone tile until the tile hides. The water
+ * sends any unfinished player who touches
  * it to the course owner's Respawn.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
         public Transform visual; public MeshRenderer face; public Collider solid; public GameObject safeMark, falseMark;
         [SerializeField] Knowledge state; [SerializeField] bool supportsPlayer; [SerializeField] float triggeredAt;
         /// <summary>
+        /// Seconds a false tile stays solid and wobbles before it drops; zero or less drops it at once.
+        /// </summary>
+        [SerializeField] float warningDuration;
+        public float WarningDuration { get => warningDuration; set => warningDuration = Mathf.Max(0, value); }
+        /// <summary>
         /// The visual's starting pose is serialized along with a flag, so it is captured only once
         /// and every reset returns to it.
         /// </summary>
@@ -47,14 +54,27 @@
         void OnEnable() { if (cached) { Cache(); ApplyAppearance(); } }
         public bool Step(float now) {
             // Only the first Step on an unrevealed tile acts and returns true; a false tile loses
-            // collision at once and sinks slightly.
+            // collision at once and sinks slightly, unless it has a warning duration, in which case
+            // it stays solid, sinks a little less and waits in Warning.
             if (state != Knowledge.Unknown) return false; Cache(); triggeredAt = now;
-            state = supportsPlayer ? Knowledge.Safe : Knowledge.Gone;
-            if (!supportsPlayer) { solid.enabled = false; visual.localPosition = visualOrigin + Vector3.down * .06f; }
+            state = supportsPlayer ? Knowledge.Safe : warningDuration > 0 ? Knowledge.Warning : Knowledge.Gone;
+            if (state == Knowledge.Gone) { solid.enabled = false; visual.localPosition = visualOrigin + Vector3.down * .06f; }
+            else if (state == Knowledge.Warning) visual.localPosition = visualOrigin + Vector3.down * .02f;
             ApplyAppearance(); return true;
         }
         public bool Tick(float now,float fallDuration) {
             if (state != Knowledge.Warning && state != Knowledge.Gone) return false; Cache(); float age = now - triggeredAt;
+            // A warned tile stays solid and wobbles harder until warningDuration has passed; its fall
+            // clock then starts from the moment the warning ends.
+            if (state == Knowledge.Warning) {
+                if (warningDuration > 0 && age < warningDuration) {
+                    float wobble = Mathf.Sin(age*48f) * (2f + 4f*Mathf.Clamp01(age/warningDuration));
+                    visual.localPosition = visualOrigin + Vector3.down * .02f;
+                    visual.localRotation = visualRotation * Quaternion.Euler(wobble, 0, -wobble*.6f);
+                    return true;
+                }
+                if (warningDuration > 0) { triggeredAt += warningDuration; age -= warningDuration; }
+            }
             // Fall progress runs from 0 to 1 over fallDuration, floored at .1 s. At halfway the
             // visual is about 3.16 below its origin, and at the end it is 8.06 below.
             state = Knowledge.Gone; solid.enabled = false; float fall = Mathf.Clamp01(age/Mathf.Max(.1f,fallDuration));
